Building a request address accepts any string. A null or empty path quietly becomes the bare server root, a path without its leading slash runs into the root, and an address that already has a root gets a second one. Each mistake should fail immediately with an argument error that says what is wrong and quotes any non-empty value. Well-formed paths must give the same address as today.

GetUrl formats RootUrl and its argument side by side and returns the result without looking at the argument. That is only correct under the convention stated above the path constants: every path starts with a slash, and the root has no trailing one. Nothing enforces the convention, so a slip in a new constant or a wrong variable produces a string that looks like an address. The mistake then probably surfaces only as a failed request, far from its cause.

The bad inputs behave differently today. GetUrl(null) returns plain RootUrl, because string.Format renders a null argument as empty text, and GetUrl("") returns the same. GetUrl("user/info/me") returns RootUrl with "user/info/me" glued onto its last segment. GetUrl(GetUrl(GetUser)) returns RootUrl twice, followed by "/user/info/me". With the checks in place all four throw System.ArgumentException: the first two say the path is null or empty respectively, the third quotes "user/info/me" and says it must start with a slash, and the fourth quotes the value and says it already includes a server root. GetUrl("/user/info/me") still reaches the same return statement and gives RootUrl followed by that path.

I considered repairing the input instead, by inserting the missing slash. That would hide the typo in the constant, and it offers nothing sensible for a null path or an address that is already complete. Throwing keeps the convention as the single rule. I test for the two roots before the slash, since a doubled address also fails the slash test and would otherwise get the less helpful message. Only RootUrl and RootUrlDev are recognised there; any other full address falls through to the slash message, which still quotes it. The comparison is ordinal because these are addresses, not text for people to read.

The requests in the program pass constants from this class through Send, and those follow the slash convention, so they should notice nothing. What changes is that a malformed path now raises an exception before a WWW object is created. Send probably runs as a coroutine, in which case Unity would log the exception and the completion callback would not run; that is worth checking, though such a request had little chance of being useful anyway. I write the exception type with its namespace, which avoids a new import for a few uses. The comment above the paths also needs to say that GetUrl now depends on the slash, because that is where someone adding a path will look.

A test should pin down that "/user/info/me" gives exactly RootUrl plus the path, and that null, the empty string, "user/info/me" and addresses beginning with either root each throw with m_ConstantUrl as the parameter name. A lone "/" stays accepted, and so does a path with a query string, since only the beginning is examined. A path with a leading space is rejected, and the quotes in the message make that space easy to spot.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Each path below starts with a slash, so it can be appended directly to a root that has no
-    /// trailing slash.
+    /// trailing slash. GetUrl relies on this and throws for a path without the leading slash, so
+    /// every new entry has to follow the same form.
     /// </summary>
     public const string DeviceAdd = "/auth/dev";
     public const string LivLogin = "/auth/signin/zenrero";
@@ -70,8 +71,34 @@
     /// Joins RootUrl with the given path. For example, GetUrl(GetUser) returns RootUrl followed by
     /// "/user/info/me".
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The path is null or empty, already includes a server root, or does not start with a slash.
+    /// </exception>
     public static string GetUrl(string m_ConstantUrl)
     {
+        if (string.IsNullOrEmpty(m_ConstantUrl))
+        {
+            throw new System.ArgumentException(
+                string.Format("An API path such as \"{0}\" is required, but the path is {1}.", GetUser, m_ConstantUrl == null ? "null" : "empty"),
+                "m_ConstantUrl");
+        }
+
+        // Checked before the slash, so that a doubled address gets the more precise message.
+        if (m_ConstantUrl.StartsWith(RootUrl, System.StringComparison.Ordinal)
+            || m_ConstantUrl.StartsWith(RootUrlDev, System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException(
+                string.Format("\"{0}\" already includes a server root; pass only the API path.", m_ConstantUrl),
+                "m_ConstantUrl");
+        }
+
+        if (m_ConstantUrl[0] != '/')
+        {
+            throw new System.ArgumentException(
+                string.Format("API path \"{0}\" must start with a slash.", m_ConstantUrl),
+                "m_ConstantUrl");
+        }
+
         return string.Format("{0}{1}", RootUrl, m_ConstantUrl);
     }
 }
